The leaking-pipe tests follow failed rounds through to the flood, but nothing checks that a retry is worth anything. A player who fails a round, presses Again and then lays the pipes properly should win the game. Please cover that, so a retry that leaves the board unplayable or loses the win gets noticed. The existing flood check must keep all its assertions.

The flood test plays every round the same way. Its loop runs while flooded is 0 and round is at most 5, and each time the pipe goes beside the end so that the water runs from the start into an empty slot. That shows that retries are offered and that they run out. It says nothing about whether the board handed back after Again can carry the water to the end, and that is the whole reason for offering a retry.

The new case needs a board with two free slots, because the known way to fail is to fill X 2 and leave X 1 empty. Round one does exactly that and waits for LevelFailed. After Again, both slots get a pipe and the test waits for a GameEnded whose HasWon is set. I keep this as its own test. Mixing a winning round into the flood loop would blur the count of failures that the loop exists to establish.

The delicate part is knowing when a slot can be clicked again. The present lookup already handles it: it searches for the slot at X 2 that is empty while grid.destroyingPiece is false, and allows up to 300 frames. The new case needs the same wait for X 1 as well, so I give that lookup a shared home that takes the column, and the flood test asks it for column 2. Its condition, its frame limit and its assertion stay as they are. Copying the long lambda three times more would invite the copies to drift apart.

Order matters on the retry. X 1 stays empty throughout the failed round, so asking for it first could succeed before the clean-up has touched anything. X 2 held the pipe, so its becoming empty is the better sign that the board is ready. I therefore wait for X 2 first, then fetch X 1, and only then click, starting with the slot nearest the start so the water meets a pipe there first. For example, if X 2 still holds its old pipe just after Again, the lookup for 2 keeps running frames, while a lookup for 1 could return at once if no piece is being destroyed. I expect the queue to supply the second pipe straight after the first click, but that still has to be checked by running the test.

The final wait asks for a result that is present and has HasWon set, so a GameEnded without a win cannot satisfy it. The test also pins the failure count at 1: if the retry failed before a win came through, the count would be 2 and the case would not pass. Both listeners come off in finally, as in the flood test, so a failed assertion does not leave them behind for later tests.

@@ -557,10 +557,7 @@
                 // Each round the pipe is placed beside the end, so the water leaves the start into the empty slot.
                 for (int round = 1; flooded == 0 && round <= 5; round++)
                 {
-                    PieceSlot nearEnd = null;
-                    // Before each click, the slot at X 2 must be empty and the grid must not be
-                    // destroying a piece. The clean-up after a retry may still be running.
-                    Assert.True(EngineStandIn.RunUntil(() => (nearEnd = Array.Find(UnityEngine.Object.FindObjectsOfType<PieceSlot>(), s => s.X == 2 && s.IsEmpty && !grid.destroyingPiece)) != null, 300));
+                    PieceSlot nearEnd = WaitForFreeSlot(grid, 2);
                     Assert.True(EngineStandIn.Click(nearEnd.gameObject));
                     // Each round ends in exactly one outcome: the sum is 1 after round 1, 2 after
                     // round 2, and 3 after round 3, the flood.
@@ -584,6 +581,54 @@
                 Messenger.RemoveListener(LekkendeLeidingMessages.LevelFailed, onFailed);
                 Messenger.RemoveListener(LekkendeLeidingMessages.GameOver, onFlooded);
             }
+        }
+
+        [Fact]
+        public void LeakingPipeFailedOnceCanStillBeWonOnTheRetry()
+        {
+            // A board of one row: the start, two free slots, the end.
+            var (game, grid) = NewLeakingPipeGame(4);
+
+            int failed = 0;
+            GameParams result = null;
+            Callback onFailed = () => failed++;
+            Callback<GameParams> ended = p => result = p;
+            Messenger.AddListener(LekkendeLeidingMessages.LevelFailed, onFailed);
+            Messenger.AddListener(Messages.GameEnded, ended);
+            try
+            {
+                EngineStandIn.RunFrames(2);
+                game.commonUI.OnPlayClicked();
+                EngineStandIn.RunFrames(2);
+
+                // Only the slot beside the end gets a pipe, so the first round fails.
+                Assert.True(EngineStandIn.Click(WaitForFreeSlot(grid, 2).gameObject));
+                Assert.True(EngineStandIn.RunUntil(() => failed == 1, 600));
+                game.commonUI.OnAgainClicked();
+
+                // The slot that held the pipe is waited for first: once it is empty again, the
+                // board is ready. Then both slots are filled, from the start towards the end.
+                PieceSlot nearEnd = WaitForFreeSlot(grid, 2);
+                PieceSlot nearStart = WaitForFreeSlot(grid, 1);
+                Assert.True(EngineStandIn.Click(nearStart.gameObject));
+                Assert.True(EngineStandIn.Click(nearEnd.gameObject));
+                Assert.True(EngineStandIn.RunUntil(() => result != null && result.HasWon, 600));
+                Assert.Equal(1, failed);
+            }
+            finally
+            {
+                Messenger.RemoveListener(LekkendeLeidingMessages.LevelFailed, onFailed);
+                Messenger.RemoveListener(Messages.GameEnded, ended);
+            }
+        }
+
+        static PieceSlot WaitForFreeSlot(GridController grid, int x)
+        {
+            PieceSlot slot = null;
+            // Before a click, the slot must be empty and the grid must not be destroying a piece.
+            // The clean-up after a retry may still be running.
+            Assert.True(EngineStandIn.RunUntil(() => (slot = Array.Find(UnityEngine.Object.FindObjectsOfType<PieceSlot>(), s => s.X == x && s.IsEmpty && !grid.destroyingPiece)) != null, 300));
+            return slot;
         }
 
         /// <summary>
